Reading a stump tally's values by name creates garbage on every call. Each read of Frequency, SoundWoodPercent or PlotMeasurementId allocates a new object, even though the numbers are usually small and tallies from one plot all carry the same parent id. When many tallies are read field by field, this becomes steady work for the collector. Repeated reads of common counts and percentages, and of one plot's id, should stop allocating. Values, their types, nulls and the handling of unknown names must stay the same. Equal values may come back as the same object instance.

GetProxy returns object, so every value type it hands back has to be boxed. In the Frequency, SoundWoodPercent and PlotMeasurementId cases the property is assigned straight to retout, which is declared as object, and that assignment allocates whenever there is a value. Nothing is kept between calls, so asking for the same property of the same tally twice produces two separate heap objects with identical contents.

The method takes a name and an object, which is the shape of something called once per field per row. It is private, so it is probably reached through a delegate or reflection by mapping or tracking code; I still have to check exactly who does that and how often. If it is used that way, reading a list of tallies costs a few short-lived objects per row before the consumer has done anything with them, and on a small device that collection pressure matters more than the name lookup does.

The strings and the parent object are already references and cost nothing extra to return. Of the rest, the two integers and the Guid have a property I can use: their values repeat heavily. A percentage normally lies between 0 and 100, a frequency is probably a small count, and every tally of one plot has the same PlotMeasurementId. Length is a float? and measured lengths vary too much for sharing to pay, so I leave the float reads as they are.

For the integers I want a table of ready-made boxes for 0 through 100, built once when the type initialises. BoxCount takes the nullable value, returns null when there is none, returns the table entry when the number falls in that range, and otherwise boxes it as happens today. The upper bound is set by the percentage; frequencies simply use the same table. That is 101 small objects for the life of the process, against one per read now.

For the parent id a table makes no sense, since the ids are arbitrary. What does hold is locality: tallies are likely to be walked plot by plot, so the id just boxed is very often the id wanted next. BoxPlotMeasurementId therefore remembers a single box, compares its Guid with the requested one, and replaces it only when they differ.

The obvious alternative is to keep a box on each tally and clear it in the setter. I prefer not to. The class would gain instance fields that have to be kept out of serialization, every tally would grow, and if the base setter raises a change event before returning, a handler reading by name could get the old box. Static storage avoids all three. Because the remembered id is checked by value on every read, it cannot go stale, and the setters need no change.

Take a tally with SoundWoodPercent 85. Under the present code two reads by name give two different boxed ints, both equal to 85. With the table both reads give the same object, the entry at index 85, still a boxed int equal to 85. A Frequency of 250 lies above the table, so each read allocates a new box, exactly as now. An unrecorded Frequency gives null before and after, because boxing an empty int? yields null and BoxCount returns null explicitly.

For the id, picture twenty tallies sharing one PlotMeasurementId, read one after another. Today that makes twenty boxes, each with a sixteen-byte Guid inside. With the remembered box the first read allocates at most one and the other nineteen reuse it. If two plots are read strictly alternately, every read misses and allocates, which matches today's allocation count plus a Guid comparison. An unset id is Guid.Empty, an ordinary value here, and it comes back as a boxed Guid.Empty and not as null.

The bounds need care because the setters probably accept any int, so a negative frequency or a percentage over 100 can reach this method. The range check tests both ends before indexing, so -1 and 101 take the ordinary boxing route and neither can throw. 0 and 100 are both inside, which is why the array has one more slot than the highest count.

Threads are the other concern with static state. The count table is filled before anyone can see it and never written afterwards, so it needs no lock. The remembered id can be replaced by two threads at once, but each call copies the reference into a local first and returns only a box it has compared or created itself. A race costs an extra allocation and never a wrong id. I mark the field volatile so that a newly stored box is published properly.

One difference is visible to a caller: two reads of equal values may now return the same reference. C# code that unboxes the result gets a copy, so sharing cannot let one reader alter what another sees. Only code that uses reference equality on boxed numbers, or locks on them, could notice, and that would be a strange thing to do with these results. I think it is still worth stating in the comment on GetProxy, so that nobody relies on getting separate objects.

Tests should pin the values first: Frequency and SoundWoodPercent at null, -1, 0, 100 and 101, checking that the result equals what the property holds and is an int whenever it is not null. Then two reads of 0 and of 100 should return the same reference, as should the ids of two tallies with one parent read in succession. A last case should read parent A, then B, then A again and check each id, since that is where a mistake in the comparison would show.

@@ -46,6 +46,22 @@
         private string _woodCondition;
 
         /// <summary>
+        /// Highest count with a ready-made box. It covers every percentage from 0 to 100, and
+        /// frequencies in that range use the same boxes.
+        /// </summary>
+        private const int MaxBoxedCount = 100;
+        /// <summary>
+        /// CountBoxes[n] holds the int n already boxed, for n from 0 to MaxBoxedCount. It is filled
+        /// once and never written again, so it can be read from any thread without a lock.
+        /// </summary>
+        private static readonly object[] CountBoxes = CreateCountBoxes();
+        /// <summary>
+        /// The box most recently created for a PlotMeasurementId. Tallies of one plot share that
+        /// id, so reading them in a row needs only this one box.
+        /// </summary>
+        private static volatile object _lastPlotMeasurementIdBox;
+
+        /// <summary>
         ///Gets or sets the BarkRetention.
         ///
         /// </summary>
@@ -216,6 +232,8 @@
         /// Returns a property value by exact, case-sensitive name. For example, "Length" yields the
         /// boxed float?, while "length" falls to default. A null obj returns null without a cast,
         /// and an obj that is not a StumpTally throws InvalidCastException at the cast.
+        /// Frequency, SoundWoodPercent and PlotMeasurementId may come back as a shared box, so
+        /// callers must compare results by value and not by reference.
         /// </summary>
         private static object GetProxy(object obj, string name)
         {
@@ -270,7 +288,7 @@
 
                     case "Frequency":
                         {
-                            retout = objStumpTally.Frequency;
+                            retout = BoxCount(objStumpTally.Frequency);
                             break;
                         }
 
@@ -282,7 +300,7 @@
 
                     case "SoundWoodPercent":
                         {
-                            retout = objStumpTally.SoundWoodPercent;
+                            retout = BoxCount(objStumpTally.SoundWoodPercent);
                             break;
                         }
 
@@ -302,7 +320,7 @@
 
                     case "PlotMeasurementId":
                         {
-                            retout = objStumpTally.PlotMeasurementId;
+                            retout = BoxPlotMeasurementId(objStumpTally.PlotMeasurementId);
                             break;
                         }
 
@@ -337,5 +355,53 @@
 
             return retout;
         }
+
+        /// <summary>
+        /// Boxes a count or percentage, without allocating when it lies between 0 and
+        /// MaxBoxedCount. No value gives null, just as boxing an empty int? does.
+        /// </summary>
+        private static object BoxCount(int? count)
+        {
+            if (!count.HasValue)
+            {
+                return null;
+            }
+
+            int value = count.Value;
+            if (value >= 0 && value <= MaxBoxedCount)
+            {
+                return CountBoxes[value];
+            }
+
+            // Negative or large values are not checked by the setters, so they are boxed here.
+            return value;
+        }
+
+        /// <summary>
+        /// Boxes a parent id, reusing the last box when it holds the same id. Threads that race
+        /// here can only cause an extra allocation, because each returns a box it has checked.
+        /// </summary>
+        private static object BoxPlotMeasurementId(Guid id)
+        {
+            object box = _lastPlotMeasurementIdBox;
+            if (box == null || (Guid)box != id)
+            {
+                box = id;
+                _lastPlotMeasurementIdBox = box;
+            }
+
+            return box;
+        }
+
+        private static object[] CreateCountBoxes()
+        {
+            var boxes = new object[MaxBoxedCount + 1];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i] = i;
+            }
+
+            return boxes;
+        }
     }
 }
